The number stepper used for camera counts (in the storage calculator and the CCTV planner) only responds to typing and to its − and + buttons. While the box has focus, the arrow keys do nothing useful: Up is swallowed and Down only moves the caret. Keyboard users have to leave the box to nudge the count. Up and Down should raise or lower the value by one, within the same limits as the buttons. The mouse wheel should do the same while the box is focused. The tooltip should mention the arrow keys.

Today `Stepper` builds a TextBox between two buttons. The only keyboard hook on the box is a `KeyDown` handler. For `Key.Up` it calls `Keyboard.Focus(box)` and sets `e.Handled`, so the key is eaten and nothing else happens. There is no branch for `Key.Down`. The stepping logic lives inline in the two button delegates. Minus does `Math.Max(min, get() - 1)`, plus does `Math.Min(max, get() + 1)`, and each then calls `set`, writes `box.Text` and calls `changed`. A focused box looks like a spin field, yet the arrow keys cannot move the number.

I want one shared helper, a local `System.Action<int> step`, that both the keys and the buttons call. It clamps `get() + delta` between `min` and `max`, then does what the buttons already do: `set(v)`, write `box.Text`, call `changed()`. Writing `box.Text` still triggers TextChanged with `sync` off. So the existing comment about `set` and `changed` running a second time stays true, and I move that explanation onto the helper. The button delegates shrink to `step(-1)` and `step(1)`. Clamping on both sides also makes the minus path safe if a getter ever returned a value above `max`. That is a slight tightening, not a change for any value the callers actually store.

The key handler moves from `KeyDown` to `PreviewKeyDown`. A TextBox treats Up and Down as caret-movement commands and may mark them handled before a bubbling `KeyDown` arrives. The preview event fires first, so consuming the keys there reliably stops the caret move. Up becomes `step(1)` and Down becomes `step(-1)`, and both set `e.Handled`. The old `Keyboard.Focus(box)` call is not needed, because a key only reaches the box when the box already has focus.

For the wheel I hook `PreviewMouseWheel`. It acts only when `box.IsKeyboardFocusWithin` is true and `Delta` is non-zero. Both screens push long pages that probably sit in a scroll viewer. If the wheel stepped whenever the pointer passed over an unfocused box, it would take over ordinary page scrolling, so the focus test keeps that working. A positive `Delta` steps up and a negative one steps down. I step by one per notch event regardless of the delta size, which matches the button granularity.

An alternative would be to handle PageUp and PageDown, or a larger step with modifiers. The ranges are small (the callers use 1 to 64), so one-at-a-time plus typing covers it, and I keep the feature narrow. I also considered leaving the inline button code and copying the same lines into the key handler. That would create three copies of the clamp-set-show-notify sequence, which would drift apart.

Some examples. With a stored value of 4 and the box focused, pressing Up today leaves 4 and changes nothing. With the new handler it stores 5, shows "5" and calls `changed`, so the calculator recomputes or the planner re-renders. At 64, Up clamps to 64 and still calls `changed`, exactly as pressing + at the maximum does now. Suppose the user typed "99": the stored value is already clamped to 64 while "99" stays visible. Pressing Down then stores 63 and rewrites the box to "63", which also clears the stale display. An empty box works too, because `step` reads the stored value through `get()` and not the text.

Two comments have to follow. The summary above `Stepper` should mention keys and wheel. The tooltip text gains ", or use the Up and Down keys", since that tooltip is the only on-screen hint. In `Planner`, the comment says the stepper reads its getter "only when built, on losing focus and from its buttons". That is no longer complete, so I add the arrow keys and the wheel. The conclusion there still holds: an outside change to `ncam` needs a rebuilt stepper to show up in the box immediately.

A test should check several things. Up and Down change the stored value by exactly one and stay within `min` and `max`. The caret does not move when these keys are pressed. The wheel does nothing while the box is unfocused. Buttons, keys and wheel each call `changed` at least once per step.

@@ -18,7 +18,8 @@
 {
     internal static partial class Screens
     {
-        /// Number stepper — a TextBox between − and + buttons.
+        /// Number stepper — a TextBox between − and + buttons. While the box has focus, the Up and
+        /// Down keys and the mouse wheel step the value too.
         private static System.Windows.FrameworkElement Stepper(
             System.Func<int> get, System.Action<int> set, int min, int max, System.Action changed)
         {
@@ -41,7 +42,7 @@
                 Foreground = UiKit.ToBrush(UiKit.TEXT), CaretBrush = UiKit.ToBrush(UiKit.BRAND), SelectionBrush = UiKit.ToBrush(UiKit.BRAND),
                 Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new System.Windows.Thickness(0),
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center, VerticalContentAlignment = System.Windows.VerticalAlignment.Center,
-                MaxLength = max.ToString().Length, ToolTip = "Type a number from " + min + " to " + max
+                MaxLength = max.ToString().Length, ToolTip = "Type a number from " + min + " to " + max + ", or use the Up and Down keys"
             };
             var box_border = new System.Windows.Controls.Border
             {
@@ -96,17 +97,32 @@
                 sync = false;
                 box_border.BorderBrush = UiKit.ToBrush(UiKit.LINE);
             };
-            // The Up key is consumed and focus kept on the box, so the arrow does not act on
-            // anything else.
-            box.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) {
-                if (e.Key == System.Windows.Input.Key.Up) { System.Windows.Input.Keyboard.Focus(box); e.Handled = true; }
-            };
-
-            // Each button steps the stored value by one within min and max. Writing box.Text runs
-            // TextChanged with sync off, which parses the same number and calls set and changed
-            // once more.
-            var minus = UiKit.Ghost("−", null, delegate { int v = System.Math.Max(min, get() - 1); set(v); box.Text = v.ToString(); changed(); });
-            var plus = UiKit.Primary("+", null, delegate { int v = System.Math.Min(max, get() + 1); set(v); box.Text = v.ToString(); changed(); });
+            // Moves the stored value by delta within min and max, shows it and reports the change.
+            // Writing box.Text runs TextChanged with sync off, which parses the same number and
+            // calls set and changed once more.
+            System.Action<int> step = delegate(int delta) {
+                int v = System.Math.Max(min, System.Math.Min(max, get() + delta));
+                set(v);
+                box.Text = v.ToString();
+                changed();
+            };
+            // Up and Down step the value by one, like the buttons. They are consumed in the
+            // preview so the text box does not treat them as caret movement.
+            box.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) {
+                if (e.Key == System.Windows.Input.Key.Up) { step(1); e.Handled = true; }
+                else if (e.Key == System.Windows.Input.Key.Down) { step(-1); e.Handled = true; }
+            };
+            // The mouse wheel steps only while the box has keyboard focus, so scrolling over an
+            // unfocused stepper still scrolls the page.
+            box.PreviewMouseWheel += delegate(object s, System.Windows.Input.MouseWheelEventArgs e) {
+                if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+                step(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
+
+            // Each button steps the stored value by one through the same helper as the keys.
+            var minus = UiKit.Ghost("−", null, delegate { step(-1); });
+            var plus = UiKit.Primary("+", null, delegate { step(1); });
             // The minus button is left in column 0 by default, so only the border and the plus
             // button need a column set.
             System.Windows.Controls.Grid.SetColumn(box_border, 1);
@@ -291,9 +307,9 @@
             form.Children.Add(Label(AppStore.Translate("cams") + "  (type 1 to 64)", 18));
             var stHost = new System.Windows.Controls.ContentControl();
             form.Children.Add(stHost);
-            // Stepper reads its getter only when built, on losing focus and from its buttons. A
-            // change to ncam made elsewhere therefore needs a freshly built stepper swapped into
-            // the host.
+            // Stepper reads its getter only when built, on losing focus, and from its buttons,
+            // arrow keys and mouse wheel. A change to ncam made elsewhere therefore needs a freshly
+            // built stepper swapped into the host.
             st.RebuildStepper = delegate {
                 stepper = Stepper(
                     delegate { return st.ncam; }, delegate(int x) { st.ncam = x; },
